The visualizer gets out of step with the model after the first run. Colours are reapplied only when the visualisation mode changes. After switching to another open project, or after reloading the eBKP-H data (which can bring new codes and colour groups), the elements keep stale colours or none at all. Worse, the element groups can still hold elements from the previous project, or elements deleted since. Their ids are then selected, zoomed to and isolated in the active project, hitting unrelated elements or making the whole run fail. Each run should reflect the active document's current state.

Execute decides whether to recolour by comparing two static values: LastVisualisationMode and VisualisationMode. Colorize is called only when they differ. LastVisualisationMode is then overwritten with the current mode. Nothing else feeds into that decision. The mode is the only trigger for recolouring, even though the result of Colorize also depends on which document the VisualisationManager is bound to and on which codes it has loaded.

Two situations break this. First, the handler is static in its configuration but runs against whatever app.ActiveUIDocument is at the moment. Suppose the user visualises document A in some mode, switches to document B and triggers the visualizer again without changing the mode. Then SetDocument rebinds the manager to B, but LastVisualisationMode equals VisualisationMode and Colorize is skipped. B never gets coloured until the user toggles the mode away and back. Second, the Load branch reloads the codes and calls SetSelection and SetColorGroupsTableData, with a comment saying new codes could be present. Yet the elements are not recoloured afterwards unless the mode happens to change in the same request. So the table shows the new colour groups while the model shows the old ones.

The element ids have the same staleness problem. The ids come from ElementGroups, which JsApiVisualizer hands over in Configure. Those groups hold Element objects captured when the groups were built. Execute takes p.Element.Id for every element and feeds the list straight into Selection.SetElementIds, ShowElements and SetIsolatedElements. An element from document A has an id that may well exist in document B as a completely unrelated element. Selecting, zooming to or isolating it there is silently wrong. An element deleted since the groups were built is no longer a valid Revit object. Reading its Id then probably throws, and the catch turns the whole visualisation into the "Visualisation of selected groups failed." error, even when only one element is gone.

For the recolouring decision I want to remember which document was visualised last, next to LastVisualisationMode, in a private static property. It is private because no caller needs it and it must not become part of the handler's surface. Execute computes a local colorizationRequired flag from whether the active document differs from that remembered one. The Load branch sets the same flag to true after a successful load. The Colorize condition becomes "colorizationRequired or the mode differs". Right after that block the handler stores the current Document as the last visualised one. If Load fails and Execute returns early, the stored document is not updated. The next run therefore still sees a change if the active document differed from the one visualised last, and recolours, which is what I want.

I considered simply assigning null to LastVisualisationMode inside the Load branch to force the next comparison to fail. That would work for the reload case. But it misuses the property, which is public and documented as "the visualisation mode applied in the last run", and it does nothing for the document switch. A local flag keeps the meaning of LastVisualisationMode intact and puts both reasons for recolouring in one visible condition.

Comparing documents needs some care. The Document wrapper returned by ActiveUIDocument is not guaranteed to be the same .NET instance between calls, so reference equality is out. The Revit Document type overrides Equals for this purpose, so I compare with that. A document that has been closed since the last run is no longer a valid object, and calling into it could throw. The helper therefore checks IsValidObject first and treats an invalid or missing last document as a change. On the very first run the remembered document is null, so colorizationRequired is true. Previously LastVisualisationMode was null then, so the mode comparison already forced a Colorize. First-run behaviour stays the same.

For the ids, I move the extraction into a small instance helper that still walks ElementGroups and their VisualisationElements. It keeps only elements that are still valid objects and whose Document equals the active Document, then takes their Id. The short-circuit order matters: IsValidObject is checked before Document is read, so a deleted element never gets its properties touched. I do not add a null check on ElementGroups itself. If it was never configured, SelectMany still throws inside the existing try and produces the same logged error as today. That behaviour is outside this problem.

Filtering, rather than aborting when a foreign or deleted element turns up, matches what a user expects from a visualisation. The remaining elements of the chosen groups should still be selected, zoomed to and isolated. The zoom call already checks elementIds.Count > 0, so an entirely stale group simply produces no zoom. Select with an empty list clears the selection, exactly as the non-select branch does today. Isolate with an empty list behaves as it already does when groups without elements are selected. The list passed on is therefore never of a shape the current code could not already receive.

Take the example of document A visualised in some mode, where a chosen group contains a wall from A with id 1234. The user activates B and the front end sends the same request again. Today, the mode comparison is false, so no Colorize runs and B stays uncoloured. Then 1234 is selected and isolated in B, hitting whatever element carries that id there, or failing if none does. With the new lines, the remembered document is A and the active one is B, so colorizationRequired is true and Colorize runs against B. The wall's Document is A, so it is filtered out and nothing of A's leaks into B's selection or isolation.

The second example is a Load request in an unchanged document and mode. Today, the codes are reloaded and the table updated, but the comparison is false, so the model keeps the previous colours. With the new lines, the Load branch sets colorizationRequired, Colorize runs, and the elements match the refreshed colour groups.

The Execute summary states that elements are colorized when the mode differs from the last applied one. That becomes incomplete, so I rewrite those lines to name all three triggers. I also say that only still-valid elements of the active document are extracted. The new property and helpers get summaries in the style the file already uses for its static properties.

Nothing public changes. Configure, the public static properties and their setters keep their signatures, and the Application and JsApiVisualizer code that creates and configures the handler compiles as before. The order of operations inside Execute also stays: load, set the mode, clear the isolation, colorize, remember the mode, then select, zoom and isolate.

A test should pin down several things. Two consecutive runs in the same document with the same mode call Colorize only once. A run after switching documents calls it again with the mode unchanged, and so does a run after a successful Load. A failed Load leaves the next run still recolouring. Elements from another document and deleted elements never reach SetElementIds, ShowElements or SetIsolatedElements. The remaining elements of the same groups do.

@@ -36,6 +36,11 @@
 		public static VisualisationMode? LastVisualisationMode { get; set; }
 
 		/// <summary>
+		/// The document in which the last visualisation was applied.
+		/// </summary>
+		private static Document? LastVisualisedDocument { get; set; }
+
+		/// <summary>
 		/// The visualisation element groups to be visualized.
 		/// </summary>
 		public static List<EbkpCodeVisualisationGroup> ElementGroups { get; private set; }
@@ -89,8 +94,10 @@
 		/// Sets the document context of the visualisation manager.
 		/// If Load is true, loads the ebkp codes and, if there are selected ebkp codes, sets them as the selection of the visualisation manager.
 		/// If Isolate is false, clears the isolation mode of the document.
-		/// If the visualisation mode differs from the last applied one, the elements are colorized.
-		/// Extracts the ElementIds from the ElementGroups and selects them, or clears the selection.
+		/// The elements are colorized if the visualisation mode differs from the last applied one,
+		/// if the active document differs from the one visualised last, or if the ebkp codes have been reloaded.
+		/// Extracts the ElementIds of the still valid elements of the active document from the ElementGroups
+		/// and selects them, or clears the selection.
 		/// If Zoom is true, zooms into the elements.
 		/// If Isolate is true, hides all other elements and shows only the extracted ones.
 		/// </summary>
@@ -101,6 +108,9 @@
 			UIDocument = app.ActiveUIDocument;
 			Document = UIDocument.Document;
 
+			// Colorization has to be reapplied when the active document changed since the last run
+			bool colorizationRequired = HasDocumentChanged(Document);
+
 			// Set document context
 			Application.VisualisationManager.SetDocument(UIDocument.Document, UIDocument);
 
@@ -119,6 +129,8 @@
 				}
 				Application.VisualizerDockablePane.JsApiVisualizer.SetColorGroupsTableData();
 				Load = false;
+				// Newly loaded codes change the color groups, so the colors have to be reapplied
+				colorizationRequired = true;
 			}
 			
 			Application.VisualisationManager.VisualisationMode = VisualisationMode;
@@ -129,16 +141,17 @@
 				Document.ClearIsolationMode();
 			}
 
-			if (LastVisualisationMode != VisualisationMode)
+			if (colorizationRequired || LastVisualisationMode != VisualisationMode)
 			{
 				Application.VisualisationManager.Colorize();
 			}
+			LastVisualisedDocument = Document;
 			
 			LastVisualisationMode = VisualisationMode;
 
 			try
 			{
-				var elementIds = ElementGroups.SelectMany(p => p.VisualisationElements).Select(p => p.Element.Id).ToList();
+				var elementIds = GetVisualisedElementIds();
 
 				// Select elements
 				if (Select)
@@ -168,6 +181,37 @@
 				Application.ShowError("Visualisation of selected groups failed.", MessageSender.Visualizer);
 			}
 		}
+		/// <summary>
+		/// Determines whether the given document differs from the document visualised in the last run.
+		/// A document that has been closed in the meantime counts as a different document.
+		/// </summary>
+		/// <param name="document">The active document.</param>
+		/// <returns>True if the visualisation has not yet been applied to the given document.</returns>
+		private static bool HasDocumentChanged(Document document)
+		{
+			if (LastVisualisedDocument == null || !LastVisualisedDocument.IsValidObject)
+			{
+				return true;
+			}
+			return !LastVisualisedDocument.Equals(document);
+		}
+
+		/// <summary>
+		/// Extracts the ElementIds of the elements in the ElementGroups that can be visualised in the active document.
+		/// Elements that have been deleted in the meantime or that belong to another document are skipped,
+		/// as their ids would not refer to the same elements in the active document.
+		/// </summary>
+		/// <returns>The ElementIds of the valid elements of the active document.</returns>
+		private List<ElementId> GetVisualisedElementIds()
+		{
+			return ElementGroups
+				.SelectMany(p => p.VisualisationElements)
+				.Select(p => p.Element)
+				.Where(element => element.IsValidObject && Document.Equals(element.Document))
+				.Select(element => element.Id)
+				.ToList();
+		}
+
 		public string GetName()
 		{
 			return nameof(VisualizationEventHandler);
